The hero picking list does not survive being refilled cleanly. If it is cleared and filled again in the same frame, the old items can still take up cells in the grid. The scroll position is also reset on every add, before the new item has its place. Adding a hero who is already listed throws and leaves a stray item that clearing never removes.

Refilling should give a gap-free list, scrolled to its start once the items are placed. Adding a listed hero again should refresh the existing item instead of failing.

The list is driven by two operations, ClearHeroChooseObjs and AddHeroChooseObjs, and each is written as if nothing else happened in the same frame. The likely use is the opposite: clear the list, then add every hero in a loop. I want that sequence to end in a correct list, and the trouble comes from three places where work is deferred or ordered badly.

The first is the clear. It calls GameObject.Destroy on each tracked item and empties HeroObjs, but Destroy does not act immediately; Unity carries it out after the frame's updates. Until then the old items are still children of the grid. Meanwhile AddHeroChooseObjs sets repositionNow, which makes the grid lay itself out on its next update. If that update comes later in the same frame, the grid hands out cells to items that are about to vanish.

The second is the scroll reset. Every add ends with sv.ResetPosition, while the line above has only asked for a layout, not performed one. The comment beside Instantiate says a clone starts at the grid origin, so at that moment the new items are piled on one spot and the scroll view measures content that has not been spread out. Filling the list with twenty heroes does that twenty times, and none of the resets follows the final layout.

The third is a repeated hero. HeroObjs.Add runs after the clone has been created and has received InitHeroChooseItem, so when the key already exists the exception arrives too late. The clone is in the grid but not in the dictionary, and ClearHeroChooseObjs only walks HeroObjs.Values. The comment on HeroObjs admits the throw, but not the orphan that comes with it.

Take three heroes on display, then a clear and two adds before the grid updates. Today the grid can see five children, so the new pair may land in the fourth and fifth cells, with three empty cells ahead of them once the old items are gone, and ResetPosition has run twice on clones still at the origin. With the new code the three old items leave the grid during the clear, the grid has two children when it is laid out, they take the first two cells, and ResetPosition runs once afterwards. For the repeated case, adding hero A twice today gives an ArgumentException with two clones and one dictionary entry; afterwards it gives one clone, one entry and no exception.

For the layout I let AddHeroChooseObjs only raise a layoutPending flag and do the work in LateUpdate, which replaces the empty Update. LateUpdate runs after all Update calls, so a whole loop of adds made during Update is settled in one pass. There I call Reposition on the grid directly rather than setting repositionNow, because the order is the point: cells first, then ResetPosition. A bulk method taking a list would also batch the work, but it would help only callers that switch to it, whereas the flag helps the existing add as it stands.

For the clear I considered DestroyImmediate, but the clear may well be triggered from a click on one of the items, and destroying an object in the middle of its own callback is asking for trouble. Instead DiscardItem deactivates the item, detaches it from the grid and then calls the ordinary Destroy. Deactivating comes first so that a detached widget is never active outside the UI hierarchy. An item that has already been destroyed elsewhere is skipped, because Destroy tolerates such a reference today and SetActive would not. The clear also drops layoutPending, since an emptied list has nothing to arrange.

For a repeated hero I send InitHeroChooseItem to the item that is already there. Destroying it and cloning again would probably move the hero to the end of the list, and ignoring the call would leave stale details if the hero has changed. This relies on InitHeroChooseItem being safe to run twice on one item, which is probably so for something that fills in a hero's details but still has to be checked. If the tracked item has been destroyed behind the dictionary's back, the code falls through and builds a new one, which is why the entry is written through the indexer rather than Add.

There is a timing change to accept. After an add returns, the scroll view has not moved yet; that happens in LateUpdate, so code that reads its position straight after adding would see the old value. HeroObjs, by contrast, is still filled before the add returns. An add made after this component's LateUpdate waits until the next frame. If the grid component has not started yet, it may postpone its own layout, so the very first opening of the frame deserves a look in the running game.

A play mode test should clear three items and add two in one frame, then check that the grid has exactly two children in its first two cells. Another should add the same hero object twice and expect one child, one HeroObjs entry, and an empty grid after clearing. A third should add and clear within a frame, and confirm that LateUpdate then leaves the scroll view alone.

@@ -3,6 +3,9 @@
  * template under Grid and handed its hero through SendMessage. Each clone is tracked in HeroObjs
  * so that ClearHeroChooseObjs can destroy them all. The title depends on whether HeroChooseFrame
  * is in reset mode.
+ *
+ * Adding an item only marks the layout as pending. LateUpdate then lays out the grid and scrolls
+ * back to the start once for all the items added in the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +25,27 @@
     public GameObject GoCollect;
 
     /// <summary>
-    /// Keyed by hero object. Adding the same PBViewHero twice without clearing makes Add throw.
+    /// Keyed by hero object. Each hero has at most one item; adding a PBViewHero that is already
+    /// listed refreshes its item.
     /// </summary>
     public Dictionary<PBViewHero, GameObject> HeroObjs = new Dictionary<PBViewHero, GameObject>();
+
+    /// <summary>
+    /// Set while added items still wait for the grid to be laid out.
+    /// </summary>
+    bool layoutPending = false;
 
     // Use this for initialization
     void Start() {
     }
 
-    // Update is called once per frame
-    void Update() {
+    // Runs after every Update, so the heroes added during a frame's updates are laid out together.
+    void LateUpdate() {
+        if (!layoutPending) {
+            return;
+        }
+        layoutPending = false;
+        LayoutItems();
     }
 
     void SetTitle() {
@@ -54,12 +68,27 @@
     /// 清除所有英雄选项
     /// </summary>
     void ClearHeroChooseObjs() {
-        if (HeroObjs.Count != 0) {
-            foreach (GameObject obj in HeroObjs.Values) {
-                GameObject.Destroy(obj);
-            }
+        foreach (GameObject obj in HeroObjs.Values) {
+            DiscardItem(obj);
         }
         HeroObjs.Clear();
+        // An empty list has nothing to lay out.
+        layoutPending = false;
+    }
+
+    /// <summary>
+    /// Takes an item out of the grid at once and destroys it. Destroy alone only acts after the
+    /// frame's updates, so the item would still take up a cell in a layout done before that.
+    /// </summary>
+    void DiscardItem(GameObject obj) {
+        // The item may already have been destroyed elsewhere.
+        if (obj == null) {
+            return;
+        }
+        // Deactivated before it is detached, so it is never active outside the UI hierarchy.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        GameObject.Destroy(obj);
     }
 
     /// <summary>
@@ -67,6 +96,14 @@
     /// </summary>
     /// <param name="pbViewHero"></param>
     void AddHeroChooseObjs(PBViewHero pbViewHero) {
+        // A hero that is already listed keeps its item and its place; only the contents are
+        // refreshed.
+        GameObject existing;
+        if (HeroObjs.TryGetValue(pbViewHero, out existing) && existing != null) {
+            existing.SendMessage("InitHeroChooseItem", pbViewHero);
+            return;
+        }
+
         // The template is cloned and then activated, so the template itself can stay inactive. The
         // clone is reparented and its local position and scale reset so it sits at the grid origin
         // at unit scale.
@@ -79,14 +116,20 @@
         // SendMessage calls InitHeroChooseItem on the clone's components and, with its default
         // options, reports an error if no component has it.
         go.SendMessage("InitHeroChooseItem", pbViewHero);
+
+        HeroObjs[pbViewHero] = go;
+        layoutPending = true;
+    }
+
+    /// <summary>
+    /// Gives every item its cell, then scrolls the list back to its start.
+    /// </summary>
+    void LayoutItems() {
+        // Laid out at once, because ResetPosition measures the items where they are now.
         UIGrid grid = Grid.GetComponent<UIGrid>();
-        // The grid lays out the new item on its next update rather than at once.
-        grid.repositionNow = true;
+        grid.Reposition();
 
-        HeroObjs.Add(pbViewHero, go);
-
-        // Grid's parent must carry a UIScrollView. ResetPosition scrolls it back to its start
-        // after each add.
+        // Grid's parent must carry a UIScrollView.
         var svObj = Grid.transform.parent.gameObject;
         UIScrollView sv = svObj.GetComponent<UIScrollView>();
         sv.ResetPosition();
